Looking up people by the web areas they may enter means writing the access column names into a qualifier string at every call, both on the factory and on a relation. A misspelled column or a mismatched placeholder still compiles and only shows up when the lookup runs.

Callers should be able to ask for everyone who holds all of a given combination of the patient, user PRM, provider and facility portal areas, optionally with a limit, without writing column names. Asking for no area, or for an unknown one, should be refused. Existing lookups must keep working unchanged.

The factory and the relation both offer lookups that take a qualifier as text. On the factory, FindWithLimit passes its format string and parameters to Qualifier.Format and casts what the base returns. On the relation, Find hands the same kind of string to the base and casts the result to a PersonWeb list. Neither gives the caller any help with what goes inside the string.

For web access that is awkward, because access is not one value but four separate columns: PatientWebAccess, UserPRMWebAccess, ProviderWebAccess and FacilityPortalWebAccess. Somebody who wants the people with both patient and provider access has to know both names, join them with "and", number the placeholders and pass true twice. Nothing in the signature, which takes a string and a params array, can check any of that at compile time.

Take that lookup under the present lines. The caller writes Find("PatientWebAccess = {0} and ProviderWebAccess = {1}", true, true). If the second name loses its last letter, the call compiles just as well, and the mistake surfaces only when the qualifier is parsed or run, probably as an exception from the library or the database. The same happens if both placeholders are meant to differ but only one value is passed.

I want the combination to be a typed value. A flags enum fits, because the areas are independent and a caller may ask for any subset in one argument. PersonWebAccessAreas gets the values 1, 2, 4 and 8 plus None at 0. With it the same lookup becomes FindByWebAccess(PersonWebAccessAreas.Patient | PersonWebAccessAreas.Provider). The argument has the value 5, the text produced is "PatientWebAccess = {0} and ProviderWebAccess = {1}", and the parameters are two true values. That is exactly the string the careful caller writes today.

One alternative is a separate method per area, such as one for patients and one for providers. That reads well for a single area but says nothing about combinations, and it needs repeating for the limited lookup and again for the relation. Another is a method with four bool parameters, but then false is ambiguous: it could mean "must not have" or "do not care". The flags avoid both problems, since a flag that is left out simply adds no condition.

I choose "all of the given areas" rather than "any of them". The callers I know of already join conditions with "and", as in "PersonUid != {0} and UserName = {1}", so that form is known to be in use. An "any" lookup would rest on an "or" operator whose support in the qualifier parser I would first have to check. It can follow later if somebody needs it. The method comments say "every" so that nobody reads it the other way.

The translation from flags to qualifier text belongs in PersonWebMap, because that is the class that knows the table's columns. If the factory and the relation each built the string, there would be two places to keep in step. The helper is internal and the column lookup is private, so the only additions to the public surface are the enum and the three lookup methods.

The helper returns the format string and hands the parameters back through an out argument instead of returning a ready Qualifier. The reason is the relation: its Find takes a format and parameters, and I do not want to assume that its base class also accepts a Qualifier. The factory methods that take text accept the same pair, so one shape serves all three lookups, and each goes through the method callers use by hand today.

Two inputs need a decision. None yields no conditions, and the joined text would be an empty string. What an empty qualifier means is up to the library; it could fail or it could match every row. Returning everybody to a caller who asks for no area would be a bad surprise, so the helper throws ArgumentException before it builds anything.

The other input is a value outside the enum, which C# allows through a cast. With 16, no known area matches, and with 17 only Patient does. If the helper ignored the stray bit, 17 would quietly become a lookup for patient access alone. So it clears each recognised flag from a copy of the argument and throws ArgumentException when something is left. Both 16 and 17 are refused, while 15, all four areas, is accepted and yields four conditions numbered 0 to 3.

The order of the conditions comes from a fixed array of areas and not from the way the caller combines the flags. Patient | Provider and Provider | Patient are the same value in any case, but a fixed order also makes the text predictable, which helps a test. That array stays private and no property returns it, because the shared arrays of this map are otherwise handed out by reference and I see no reason for anybody to change this one.

GetWebAccessColumn is a switch from area to column name, and its default case throws ApplicationException, the exception GetXmlPropertyRootName documents for a name it does not know. In practice the default is unreachable from the helper, which only passes areas from the array. It is there for the day somebody extends the array and forgets the switch: the lookup then fails loudly instead of producing a condition without a column.

Existing callers are unaffected. They pass strings such as "UserName = {0}" to Find, and that method keeps its signature and body, as do FindWithLimit and the Find on the relation. The new lookups have names of their own instead of being overloads, so no present call can resolve differently. The numeric values of the enum never reach the database; only the column names and true do. The header comment gains a sentence about the enum.

A test should pin the text and parameters for one area, for Patient | Provider and for all four, and check that None, 16 and 17 throw ArgumentException. It should also run the lookups against rows where one person holds both areas and another only one, and expect only the first for the pair. Two things remain to be checked there: that the parser accepts a chain of more than two "and" conditions, which it probably does, and that it compares a boolean parameter properly when a relation is searched in memory.

@@ -5,7 +5,9 @@
  * metadata queries with a switch on the property name. PersonWebFactory wraps its single Guid key
  * and its qualifier strings into calls on the ObjectFactoryTable base, then casts the results to
  * PersonWeb lists. PersonWebRelation copies a relation's objects into a new list created by
- * EntityMapFactory before it sorts that list or makes it read-only.
+ * EntityMapFactory before it sorts that list or makes it read-only. PersonWebAccessAreas names the
+ * web access columns as flags, and the FindByWebAccess lookups of the factory and the relation
+ * leave it to PersonWebMap to turn those flags into a qualifier.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -19,6 +21,36 @@
 	using System.Collections.Specialized;
 	
 	
+	/// <summary>
+	/// The web access columns of PersonWeb as flags, so that one lookup can ask for several of
+	/// them. The numeric values are used in code only and are never stored.
+	/// </summary>
+	[Flags]
+	public enum PersonWebAccessAreas
+	{
+		/// <summary>
+		/// No area. The lookups by web access reject this value.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The PatientWebAccess column.
+		/// </summary>
+		Patient = 1,
+		/// <summary>
+		/// The UserPRMWebAccess column.
+		/// </summary>
+		UserPRM = 2,
+		/// <summary>
+		/// The ProviderWebAccess column.
+		/// </summary>
+		Provider = 4,
+		/// <summary>
+		/// The FacilityPortalWebAccess column.
+		/// </summary>
+		FacilityPortal = 8
+	}
+
+
 	/// <summary>
 	/// Metadata for the PersonWeb table. The arrays and the dictionary below are static and shared
 	/// by every instance. The properties return them by reference, so changing an element changes
@@ -112,6 +144,16 @@
 		/// ClassMaps and ClassMapColumn both return null for this map.
 		/// </summary>
 		private static readonly IDictionary<object, Type> classMaps = null;
+		/// <summary>
+		/// Every single web access area, in the order GetWebAccessQualifier writes the conditions.
+		/// No property returns this array.
+		/// </summary>
+		private static readonly PersonWebAccessAreas[] webAccessAreas = new PersonWebAccessAreas[] {
+				PersonWebAccessAreas.Patient,
+				PersonWebAccessAreas.UserPRM,
+				PersonWebAccessAreas.Provider,
+				PersonWebAccessAreas.FacilityPortal
+			};
 
 		/// <summary>
 		/// Wraps the given objects in a typed PersonWeb list. A null argument yields an empty list
@@ -685,6 +727,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the column behind a single web access area. None and combined areas have no column
+		/// of their own and throw ApplicationException.
+		/// </summary>
+		private static string GetWebAccessColumn(PersonWebAccessAreas area)
+		{
+			switch(area)
+			{
+				case PersonWebAccessAreas.Patient:
+					return "PatientWebAccess";
+				case PersonWebAccessAreas.UserPRM:
+					return "UserPRMWebAccess";
+				case PersonWebAccessAreas.Provider:
+					return "ProviderWebAccess";
+				case PersonWebAccessAreas.FacilityPortal:
+					return "FacilityPortalWebAccess";
+				default:
+					throw new ApplicationException("Unable to find web access column for " + area);
+			}
+		}
+
+		/// <summary>
+		/// Builds the qualifier format that matches rows holding every given area, with one
+		/// placeholder and one parameter per area. Throws ArgumentException when no area is given
+		/// or when the value contains an unknown flag.
+		/// </summary>
+		internal static string GetWebAccessQualifier(PersonWebAccessAreas areas, out object[] parameters)
+		{
+			if (areas == PersonWebAccessAreas.None)
+				throw new ArgumentException("At least one web access area is required.", "areas");
+
+			List<string> conditions = new List<string>();
+			List<object> values = new List<object>();
+			PersonWebAccessAreas unknown = areas;
+			foreach(PersonWebAccessAreas area in webAccessAreas)
+			{
+				if ((areas & area) == area)
+				{
+					conditions.Add(GetWebAccessColumn(area) + " = {" + conditions.Count + "}");
+					values.Add(true);
+					unknown &= ~area;
+				}
+			}
+			// A flag left over here has no column. Ignoring it would widen the result.
+			if (unknown != PersonWebAccessAreas.None)
+				throw new ArgumentException("Unknown web access area " + unknown, "areas");
+
+			parameters = values.ToArray();
+			return string.Join(" and ", conditions.ToArray());
+		}
+
 		public override string GetXmlPropertyRootName(string propName)
 		{
 			// Only PatientSecurityAnswerList, the XML column, has a root element name, which comes
@@ -762,6 +855,16 @@
 			return (IEntityObjectList<PersonWeb>)base.FindAllObjects();
 		}
 		/// <summary>
+		/// Finds the PersonWeb objects that hold every one of the given web access areas. Throws
+		/// ArgumentException for None and for unknown flags.
+		/// </summary>
+		public IEntityObjectList<PersonWeb> FindByWebAccess(PersonWebAccessAreas areas)
+		{
+			object[] parameters;
+			string qualifierFormat = PersonWebMap.GetWebAccessQualifier(areas, out parameters);
+			return Find(qualifierFormat, parameters);
+		}
+		/// <summary>
 		/// Goes through the context instead of the factory base, passing the procedure name and
 		/// arguments unchanged.
 		/// </summary>
@@ -777,6 +880,15 @@
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<PersonWeb>)base.FindWithLimit(limit, q);
+		}
+		/// <summary>
+		/// Same match as FindByWebAccess, with limit passed along to FindWithLimit.
+		/// </summary>
+		public IEntityObjectList<PersonWeb> FindByWebAccessWithLimit(int limit, PersonWebAccessAreas areas)
+		{
+			object[] parameters;
+			string qualifierFormat = PersonWebMap.GetWebAccessQualifier(areas, out parameters);
+			return FindWithLimit(limit, qualifierFormat, parameters);
 		}
 	}
 
@@ -829,6 +941,16 @@
 		{
 			return (IEntityObjectList<PersonWeb>)base.Find(qualifierFormat, parameters);
 		}
+		/// <summary>
+		/// Finds the objects of this relation that hold every one of the given web access areas.
+		/// Throws ArgumentException for None and for unknown flags.
+		/// </summary>
+		public IEntityObjectList<PersonWeb> FindByWebAccess(PersonWebAccessAreas areas)
+		{
+			object[] parameters;
+			string qualifierFormat = PersonWebMap.GetWebAccessQualifier(areas, out parameters);
+			return Find(qualifierFormat, parameters);
+		}
 
 	}
 
